Callers that ask for a silent uniqueness check still get a message box in several cases. A wrong or duplicate form size, a duplicate requisite column name and a reserved identifier all pop up a message even when silence was requested, and the checks for form elements and popup menus cannot be run silently at all. Silent should mean silent for every one of these checks, with the same true or false answer as before. Callers that do not ask for silence must keep seeing exactly the messages they see today. This matters for any code that probes names without a user waiting.

The flag that asks for silence is honoured in only part of this class. CanAddUniqItem wraps its message in a test of silent, and so do the branches that report a conflicting form id. The reserved-name check in CanAddNode does not, and the comment above it says so openly: the message appears even when silent is true, as it does for form sizes and column names. So a caller who passes true gets quiet or noise depending on which rule happens to fail.

The cause is plain plumbing. CanAddNode calls CanAddFormSize with the group, the size, the id and the two dimensions, and calls CanAddRequisite with the group and the column name. Neither call hands over the flag, and neither method has a parameter to receive it, so both show their message unconditionally. The reserved-name branch does have the flag in scope and simply ignores it.

The form side has a variant of the same gap. CanAddFormElement and CanAddFormMenu call FormElementAlreadyExists and FormMenuAlreadyExists, which can already be quiet, but they never pass the flag and offer no way to ask for it. CanAddFormElement also has a message of its own, for an id equal to the form's English or Russian name, and that one is unconditional too. A caller who only wants a yes or no about a form id has to accept a message box with each no.

Take a form size group that holds "Big" at 800 by 600, and a silent check for "Other" at 800 by 600, assuming those dimensions are not below the minimum. Under the present lines the Any test matches on width and height, ErrSizeAlreadyExists is shown, and the result is false. Under the new lines the same test matches and the result is still false, but nothing is shown. Without silence, the text and the result are both what they are now.

A second example is a reserved list containing "Id" and a node whose id is "Id", checked silently, with the earlier checks passing. Today UN_ReservedNameMessage is formatted and displayed before false comes back. Afterwards only false comes back. The Contains call stays as it is, including the way it compares case, because how a reserved name matches is a separate question from whether the user hears about it.

I could put a test of silent around each of the unconditional calls. That works, but it is the arrangement that produced the gap: every new check has to remember the wrapper, and several did not. I prefer a single private method, ReportConflict, that takes the text and the flag and is the only place that decides whether to show anything. A check that reports through it has to supply the flag, so forgetting it becomes a compile error.

ReportConflict takes a function that yields the text rather than a finished string. The present guarded branches do not call GetFullPath or look up the language entry when silent, and I want to keep that. Passing a ready string would build the form path on every quiet probe only to throw it away. The lambdas capture only locals and parameters and run immediately, so there is no lifetime concern.

The form id messages share one layout: the MsgIdAlreadyExists text, a line break, the form's path, a dash and the conflicting id. It is written out four times, once with an extra dotted part for columns. I move it to ReportFormIdConflict and let each branch supply only the id. For a column the branch joins the owner's id and the column's id with a dot, so column "Col2" in "Grid1" still ends the message with "Grid1.Col2". The parameter is typed as object because it goes straight into string.Format and I see no reason to demand more of it.

I keep the three type branches for the result instead of folding them into one. A hit that is none of FormBaseColumn, FormElement or DesignElement gets no message today, and the branches preserve that without a special case. The cast of the column's parent to FormElement also stays outside the decision about silence, where it is now, so a quiet call behaves the same there as a loud one.

CanAddFormElement and CanAddFormMenu end in the same pair of checks and differ only in what they skip. Since both now have to pass the flag to both checks, I put the pair in one private method, IsFormIdFree, which takes the element and the menu to leave out. Elements are still examined first and menus only if no element conflicts, because the and operator short-circuits, so a single conflict still produces a single message. The element path passes null for the menu, which is what probably happens today through a default value.

Compatibility rests on the signatures. On the three public methods the new parameter comes last and defaults to false, so calls written against the current parameters keep compiling and keep their messages. CanAddFormSize is private, so there I make the flag mandatory. What a caller can notice is that CanAddNode with silent true no longer shows the size, column and reserved messages. If some caller passes true and quietly relies on one of those boxes to explain a refusal, it would now have to show its own text; that should be checked among the callers of CanAddNode.

None of the rules change. The minimum size test still comes before the duplicate test, the column name comparison still ignores case, an empty new id still falls back to the element's own, and a menu can still keep its current id because its associated form menu and the menu itself are skipped. I am deliberately leaving these alone, since the complaint is about noise and not about answers.

The comments need attention as well. The one above the reserved-name check describes the very behaviour that goes away, so it shrinks to the statement about ordering. The header says that checks show a message on a conflict and return false, without mentioning silence, and it should now say that the message depends on the caller.

Tests should pin the answer and the message separately. For each kind of refusal, meaning a size below the minimum, a duplicate size, a duplicate column, a reserved id, the form's own name, a taken element id and a taken menu id, a silent call should return false with no message, and a default call should return false with exactly one message of the present wording. A column conflict deserves its own case for the dotted id. WindowManager is called statically here, so observing messages probably needs some seam around it; the quiet cases can at least be exercised without anyone there to dismiss a box.

@@ -2,9 +2,9 @@
  * Checks identifiers against existing siblings before nodes or form elements are added or renamed,
  * and produces free numbered identifiers. UniqItemCollection answers membership by item id through
  * a supplied selector, ignoring case. UniqueHelper's static checks choose rules by the runtime
- * types of node and group. On a conflict they show a localized message through WindowManager and
- * return false. Within a form, form elements, design-layout elements and popup menus share one id
- * space.
+ * types of node and group. On a conflict they return false, after showing a localized message
+ * through WindowManager unless the caller asked for a silent check. Within a form, form elements,
+ * design-layout elements and popup menus share one id space.
  */
 using System;
 using System.Linq;
@@ -64,7 +64,7 @@
 			// the properties enumerator.
 			if (node is FormSize && group is FormSizesGroup)
 			{
-				if (!CanAddFormSize((FormSizesGroup)group, (FormSize)node, (string)(properties.GetPropertyValue("Id")), Convert.ToInt32(properties.GetPropertyValue("Width")), Convert.ToInt32(properties.GetPropertyValue("Height"))))
+				if (!CanAddFormSize((FormSizesGroup)group, (FormSize)node, (string)(properties.GetPropertyValue("Id")), Convert.ToInt32(properties.GetPropertyValue("Width")), Convert.ToInt32(properties.GetPropertyValue("Height")), silent))
 				{
 					return false;
 				}
@@ -76,7 +76,7 @@
 				if (node is Requisite)
                 {
                     string newColumnName = (string)properties.GetPropertyValue("ColumnName");
-                    if (!CanAddRequisite(group, newColumnName))
+                    if (!CanAddRequisite(group, newColumnName, silent))
                         return false;
                 }
 
@@ -103,16 +103,14 @@
 				}
 			}
 
-			// Reserved names are checked for any group type after the checks above. Here, as with
-			// the form-size and column-name messages, the message is shown even when silent is
-			// true.
+			// Reserved names are checked for any group type after the checks above.
 			if (reservedIdentificators != null)
 			{
 				string id = (string)properties.GetPropertyValue("Id");
 
 				if (reservedIdentificators.Contains(id))
 				{
-					WindowManager.ShowInformationMessage(string.Format(Program.Language["UN_ReservedNameMessage"], id));
+					ReportConflict(() => string.Format(Program.Language["UN_ReservedNameMessage"], id), silent);
 					return false;
 				}
 			}
@@ -124,23 +122,20 @@
 		{
 			if (group.CanAddItem(id) == false)
 			{
-				if (!silent)
-				{
-					WindowManager.ShowInformationMessage(Program.Language["UN_ExistNameMessage"]);
-				}
+				ReportConflict(() => Program.Language["UN_ExistNameMessage"], silent);
 				return false;
 			}
 
 			return true;
 		}
 
-		private static bool CanAddFormSize(FormSizesGroup group, FormSize size, string newId, int newWidth, int newHeight)
+		private static bool CanAddFormSize(FormSizesGroup group, FormSize size, string newId, int newWidth, int newHeight, bool silent)
 		{
 			// Sizes below FormSize's minimum width or height are rejected before any duplicate
 			// check.
 			if (newWidth < FormSize.MinimumWidth || newHeight < FormSize.MininumHeight)
 			{
-				WindowManager.ShowInformationMessage(Program.Language["ErrIncorrectFormSize"]);
+				ReportConflict(() => Program.Language["ErrIncorrectFormSize"], silent);
 				return false;
 			}
 
@@ -149,14 +144,14 @@
 			// the group holds a node that is not a FormSize.
 			if (group.Nodes.Cast<FormSize>().Any(node => node.Id == newId || (node.Width == newWidth && node.Height == newHeight)))
 			{
-				WindowManager.ShowInformationMessage(Program.Language["ErrSizeAlreadyExists"]);
+				ReportConflict(() => Program.Language["ErrSizeAlreadyExists"], silent);
 				return false;
 			}
 
 			return true;
 		}
 
-		public static bool CanAddFormElement(ConfigurationForm form, FormElement element, string newId = null)
+		public static bool CanAddFormElement(ConfigurationForm form, FormElement element, string newId = null, bool silent = false)
 		{
 			// With no new id given, the element's current id is checked.
 			if (string.IsNullOrEmpty(newId))
@@ -169,24 +164,14 @@
 			if (string.Equals(newId, Properties.Resources.FormEnglishName, StringComparison.OrdinalIgnoreCase)
 				|| string.Equals(newId, Properties.Resources.FormRussianName, StringComparison.OrdinalIgnoreCase))
 			{
-				WindowManager.ShowInformationMessage(Program.Language["MsgCanNotAddElementWithIdForm"]);
+				ReportConflict(() => Program.Language["MsgCanNotAddElementWithIdForm"], silent);
 				return false;
 			}
 
-			if (FormElementAlreadyExists(form, newId, element))
-			{
-				return false;
-			}
-
-			if (FormMenuAlreadyExists(form, newId))
-			{
-				return false;
-			}
-
-			return true;
-		}
-
-		public static bool CanAddFormMenu(ConfigurationForm form, PopupMenu element, FormMenu associatedFormMenu, string newId = null)
+			return IsFormIdFree(form, newId, element, null, silent);
+		}
+
+		public static bool CanAddFormMenu(ConfigurationForm form, PopupMenu element, FormMenu associatedFormMenu, string newId = null, bool silent = false)
 		{
 			if (string.IsNullOrEmpty(newId))
 			{
@@ -195,17 +180,19 @@
 
 			// The menu's associated FormMenu is skipped in the element check and the menu itself
 			// in the menu check, so keeping a menu's current id passes.
-			if (FormElementAlreadyExists(form, newId, associatedFormMenu))
-			{
-				return false;
-			}
-
-			if (FormMenuAlreadyExists(form, newId, element))
-			{
-				return false;
-			}
-
-			return true;
+			return IsFormIdFree(form, newId, associatedFormMenu, element, silent);
+		}
+
+		/// <summary>
+		/// Checks an id against the form's elements and then its menus, leaving out the given
+		/// element and menu.
+		/// </summary>
+		private static bool IsFormIdFree(ConfigurationForm form, string id, FormElement noCheckElement, PopupMenu noCheckMenu, bool silent)
+		{
+			// The menus are checked only when no element conflicts, so at most one message is
+			// shown.
+			return !FormElementAlreadyExists(form, id, noCheckElement, silent)
+				&& !FormMenuAlreadyExists(form, id, noCheckMenu, silent);
 		}
 
 		public static bool CanAddGridColumn(ConfigurationForm form, string columnId, bool silent = false)
@@ -251,24 +238,15 @@
 				if (result is FormBaseColumn)
 				{
 					FormElement owner = (FormElement)((FormBaseColumn)result).Parent;
-					if (!silent)
-					{
-						WindowManager.ShowInformationMessage(string.Format("{0}\r\n{1} - {2}.{3}", Program.Language["MsgIdAlreadyExists"], form.GetFullPath(".", n => n.Text), owner.Id, ((FormBaseColumn)result).Id));
-					}
+					ReportFormIdConflict(form, string.Format("{0}.{1}", owner.Id, ((FormBaseColumn)result).Id), silent);
 				}
 				else if (result is FormElement)
 				{
-					if (!silent)
-					{
-						WindowManager.ShowInformationMessage(string.Format("{0}\r\n{1} - {2}", Program.Language["MsgIdAlreadyExists"], form.GetFullPath(".", n => n.Text), ((FormElement)result).Id));
-					}
+					ReportFormIdConflict(form, ((FormElement)result).Id, silent);
 				}
 				else if (result is DesignElement)
 				{
-					if (!silent)
-					{
-						WindowManager.ShowInformationMessage(string.Format("{0}\r\n{1} - {2}", Program.Language["MsgIdAlreadyExists"], form.GetFullPath(".", n => n.Text), ((DesignElement)result).Id));
-					}
+					ReportFormIdConflict(form, ((DesignElement)result).Id, silent);
 				}
 
 				return true;
@@ -285,10 +263,7 @@
 
 			if (result != null)
 			{
-				if (!silent)
-				{
-					WindowManager.ShowInformationMessage(string.Format("{0}\r\n{1} - {2}", Program.Language["MsgIdAlreadyExists"], form.GetFullPath(".", n => n.Text), result.Id));
-				}
+				ReportFormIdConflict(form, result.Id, silent);
 
 				return true;
 			}
@@ -327,18 +302,40 @@
 			}
 		}
 
-        public static bool CanAddRequisite(INode group, string newColumnName)
+        public static bool CanAddRequisite(INode group, string newColumnName, bool silent = false)
         {
             // Column names are compared ignoring case, and the message names the Text of the
             // Requisite already using it.
             foreach(INode node in group.Nodes)
                 if (node is Requisite && String.Compare(((Requisite)node).ColumnName, newColumnName, true) == 0)
                 {
-                    WindowManager.ShowInformationMessage(string.Format(Program.Language["FMsg_ColumnNameIsNotUnique"], node.Text));
+                    ReportConflict(() => string.Format(Program.Language["FMsg_ColumnNameIsNotUnique"], node.Text), silent);
                     return false;
                 }
             return true;
         }
 
+		/// <summary>
+		/// Shows the message of a failed check unless the caller asked for a silent one. All checks
+		/// report through here, so silence is decided in one place. The text is built only when it
+		/// is about to be shown.
+		/// </summary>
+		private static void ReportConflict(Func<string> getMessage, bool silent)
+		{
+			if (!silent)
+			{
+				WindowManager.ShowInformationMessage(getMessage());
+			}
+		}
+
+		/// <summary>
+		/// Reports an id that is already used within the form. The message names the form's path
+		/// and the conflicting id.
+		/// </summary>
+		private static void ReportFormIdConflict(ConfigurationForm form, object conflictingId, bool silent)
+		{
+			ReportConflict(() => string.Format("{0}\r\n{1} - {2}", Program.Language["MsgIdAlreadyExists"], form.GetFullPath(".", n => n.Text), conflictingId), silent);
+		}
+
 	}
 }
